NodeExtern remembers the C# object made for each native node but never forgets it. After a node is deleted, its object stays referenced for the life of the process. If the native side reuses that address for another node, a lookup returns the dead node's object, possibly of the wrong subclass.

Deleting by force should end the association at once. A node queued with DeleteLater should keep resolving to its own object while it lives, and be released once the native side reports it deleted. A lookup should never return an object whose node is reported deleted.

The public constructor creates a native node and stores the new C# object in the static instances dictionary under self.Handle. The get lookup consults that dictionary first and only builds a plain wrapper when there is no entry. This is what lets a user's subclass come back as itself, and the program does derive classes from NodeExtern and does route nodes of the extern type through get, so the table matters.

The trouble is that nothing ever takes an entry out. DeleteLater and DeleteForce forward to the native side and return, leaving the dictionary as it was. A native pointer only identifies a node while that node is alive, so an entry that outlives its node is a wrong answer waiting for the address to be used again. It is also a leak, because the dictionary holds a strong reference to the object and to everything a subclass keeps in its fields.

Take a Lamp, a subclass of NodeExtern, whose native node sits at 0x1000. Today, after DeleteForce, instances still maps 0x1000 to that Lamp. If a scene load then places an extern node of another class at 0x1000, get(0x1000) returns the old Lamp, and the caller reads the old object's fields against a different node. With the new lines DeleteForce drops the entry, so the same call finds nothing and returns a fresh NodeExtern over 0x1000, as it does for any pointer that was never registered.

The obvious small fix is to ask NodeExtern_isDeletedPtr inside get and discard the entry when it says yes. I want that check, because a node can die by routes that do not pass through these two methods, for example when native code destroys it. It is not enough alone, though. The question is put to the same address, so once another node lives there the native side probably answers that it is not deleted. It also never frees an object whose pointer nobody looks up again. Removal therefore has to happen at the point of deletion wherever this class knows about it.

For DeleteForce I forget the object after the native call, not before. Destruction may call back into managed code that looks the node up, and such a callback should still receive the user's own object. The price of that order is that the address could already have been taken by a new object by the time control returns, so the removal must only act when the entry still refers to the object being deleted.

That ownership test uses ReferenceEquals. Equality on this class means equality of native pointers, and two objects over one reused address would look equal under it, which is precisely the confusion I am trying to remove. If an old object at 0x1000 has been replaced in the table by a newer one, forgetting the old one leaves the newer entry alone.

DeleteLater needs different treatment. Forgetting the object straight away would be simple, but the node can go on living for a while, and a lookup in that interval would yield a plain NodeExtern where the caller expects a Lamp. A cast that works today would then fail. So I keep the entry and note the pointer as pending. Each later lookup or public construction asks the native side about the pending pointers and forgets those that are gone. A second DeleteLater on the same object adds nothing, and an unregistered wrapper is never noted.

With values: a Lamp at 0x2000 gets DeleteLater. While the native side reports the node as not deleted, get(0x2000) returns that same Lamp, just as it does now. Once it reports the node deleted, the next get for any pointer, or the next public construction, drops both the pending note and the entry. Under the present lines the Lamp remains in instances whatever happens to its node.

The constructor changes too. Storing under self.Handle already replaces an older entry at a reused address, but a pending note for that address would now be wrong, since it would describe the new, healthy node. Construction clears the note as it registers. This also keeps it true that every pending pointer has an entry in instances, which the sweep relies on when it indexes the dictionary directly. The sweep runs backwards because forgetting an object removes its pointer from the list being walked.

One limit remains. If a queued node dies and its address goes to a natively made node before any lookup or construction takes place, the pointer alone cannot tell the two apart and the old object is still returned. Closing that gap would mean giving up identity for nodes that are still alive, which I consider the worse bargain. The cost is one native question per registered hit, plus one per pending node on each lookup or construction. It still has to be checked that NodeExtern_isDeletedPtr stays false between DeleteLater and the actual destruction.

Tests should pin down that a live subclass instance is returned by reference, that after DeleteForce a lookup of its old pointer gives a different object, and that a node under DeleteLater resolves to itself until it is reported deleted and to a new wrapper afterwards. A further case should build a node on a reused address and confirm that forgetting the older object does not disturb the newer one. Forcing address reuse probably needs a controllable native stand-in; the rest can use ordinary nodes.

@@ -3,7 +3,8 @@
  * each member forwarding the handle held in self to a matching exported function. Nodes made with
  * the public constructor are created natively from a class ID. They are then recorded in a static
  * table keyed by native pointer, so the internal get lookup returns that same C# object instead of
- * a new plain wrapper.
+ * a new plain wrapper. An entry is dropped once its node is deleted by force or found to be
+ * deleted, since the native side may give the same address to another node.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,19 +31,61 @@
 		bool disposed = false;
 		// The C# object made for each native node, so a user's subclass comes back as itself.
 		static System.Collections.Generic.Dictionary<IntPtr, NodeExtern> instances = new System.Collections.Generic.Dictionary<IntPtr, NodeExtern>();
+		// Keys of instances whose nodes were passed to DeleteLater and may still be alive.
+		static System.Collections.Generic.List<IntPtr> pending = new System.Collections.Generic.List<IntPtr>();
 		internal NodeExtern(IntPtr ptr) : base(ptr) {}
 		
 		/// <summary>
-		/// Returns the registered object when ptr matches a key stored by the public constructor.
+		/// Returns the registered object when ptr matches a key stored by the public constructor
+		/// and the native side does not report that node as deleted.
 		/// Otherwise it builds a new wrapper on each call and does not add it to the table, so two
 		/// lookups of an unregistered pointer give two distinct objects.
 		/// </summary>
 		internal static NodeExtern get(IntPtr ptr)
 		{
+			ForgetDeleted();
 			NodeExtern res;
-			if(instances.TryGetValue(ptr, out res) == false)
-				res = new NodeExtern(ptr);
-			return res;
+			if(instances.TryGetValue(ptr, out res))
+			{
+				if(NodeExtern_isDeletedPtr(res.self) == false)
+					return res;
+				Forget(res);
+			}
+			return new NodeExtern(ptr);
+		}
+		
+		/// <summary>
+		/// Compares references, not native pointers: a newer object may be registered under the
+		/// same address after the native side has reused it.
+		/// </summary>
+		static bool IsRegistered(NodeExtern node)
+		{
+			NodeExtern current;
+			return instances.TryGetValue(node.self.Handle, out current) && ReferenceEquals(current, node);
+		}
+		
+		/// <summary>
+		/// Drops the table entry of node, unless the entry already belongs to another object.
+		/// </summary>
+		static void Forget(NodeExtern node)
+		{
+			if(IsRegistered(node) == false) return;
+			instances.Remove(node.self.Handle);
+			pending.Remove(node.self.Handle);
+		}
+		
+		/// <summary>
+		/// Forgets the nodes queued by DeleteLater that are gone by now. Runs backwards because
+		/// Forget removes the pointer from the list.
+		/// </summary>
+		static void ForgetDeleted()
+		{
+			for(int i = pending.Count - 1; i >= 0; i--)
+			{
+				NodeExtern node = instances[pending[i]];
+				if(NodeExtern_isDeletedPtr(node.self))
+					Forget(node);
+			}
 		}
 		
 		/// <summary>
@@ -69,9 +112,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// The node may live on for a while, so its table entry stays until it is found deleted.
+		/// </summary>
 		public override void DeleteLater()
 		{
 			NodeExtern_deleteLaterPtr(self);
+			if(IsRegistered(this) && pending.Contains(self.Handle) == false)
+				pending.Add(self.Handle);
 		}
 		
 		public override bool IsDeleted
@@ -85,6 +133,8 @@
 		public override void DeleteForce()
 		{
 			NodeExtern_deleteForcePtr(self);
+			// Only now, so that a lookup made during the deletion still finds this object.
+			Forget(this);
 		}
 		
 		/// <summary>
@@ -99,9 +149,15 @@
 		
 		/// <summary>
 		/// Chains to the internal constructor first so self is set, then stores this under
-		/// self.Handle; get finds it only when called with that same pointer value.
+		/// self.Handle; get finds it only when called with that same pointer value. A pending
+		/// deletion noted for an earlier node at this address no longer applies and is cleared.
 		/// </summary>
-		public NodeExtern(int class_id) : this(NodeExtern_create(class_id)) { instances[self.Handle] = this; }
+		public NodeExtern(int class_id) : this(NodeExtern_create(class_id))
+		{
+			instances[self.Handle] = this;
+			pending.Remove(self.Handle);
+			ForgetDeleted();
+		}
 		
 		public int GetClassID()
 		{
